Some bad replies to the DESK and DESKSINFO requests fail without any explanation. If the reply has no R node, or its CODE is neither OK nor ERROR, or a DESK reply says OK but yields no table, the packet ends up not OK with no error text and nothing in the log. All of these should be logged and give the same invalid-format error that a missing CODE attribute gives. The two packets should also stop carrying separate copies of the same reply handling, so they cannot drift apart. Requests, constructors and good replies must stay as they are.

Desk and DesksInfo each have their own ResponseParser, and the two are the same apart from the command name in one exception message and what happens on OK. Both look up /R/R, read CODE, copy MSG into ErrorMSG on ERROR, and throw if CODE is absent. The catch block logs the exception and sets ErrorMSG to the text for ERROR_INVALID_RESPONSE_FORMAT. So there is already one clear way to report a malformed reply; the trouble is that several malformed replies never reach it.

There are three such gaps. When the lookup of /R/R returns null, the whole body is skipped. When CODE is present but is neither ERROR nor OK, neither branch runs. And in Desk, an OK reply whose table comes back null sets IsOK to false and stops there, which the comment beside it admits. In each case ErrorMSG is not assigned and nothing is logged. The failure callback probably receives whatever ErrorMSG holds, so the player would likely see a blank message or none; how Packet delivers it still has to be checked.

Patching the gaps in place would mean writing the same two extra branches twice, in two methods that are already copies. I prefer to have one parser and let each packet supply only what differs. An abstract TablePacket between Packet and the two classes does that: it owns ResponseParser, and asks the subclass for TableCommand, used in the log messages, and for ReadTables, which fills the subclass's own field. A static helper is the other candidate, but it would have to set ErrorMSG and IsOK on a packet from outside, and I do not know that their setters allow it. Inheritance uses them just as the present code does.

ReadTables returns nothing and signals trouble by throwing. A bool result would suit Desk, but DesksInfo would always return true, and the base would need a vague message for the false case. With exceptions, Desk says precisely what went wrong, and the existing catch turns it into a log entry plus the standard error text. IsOK is set to true only after ReadTables returns, which is the order DesksInfo uses today, so a parse exception still fails the packet.

Take a Desk reply with CODE="OK" for which TableInfo.Parse gives null. Under the present lines IsOK becomes false, ErrorMSG is left alone and the log is silent. Under the new ones ReadTables throws, IsOK is never set to true, the exception is logged and ErrorMSG gets the invalid-format text. Now take CODE="WAIT" on either packet: today it falls past both comparisons without a trace, while afterwards it throws with the command name and the value WAIT in the message, and ends in the same catch.

The constructors need some care. Desk passes five arguments to Packet, including the resend flag, and DesksInfo passes three. I do not want to guess what Packet uses for resend when it is omitted, so TablePacket gets two constructors that forward exactly those two shapes. The public constructors of Desk and DesksInfo keep their parameters, and the request strings are built by the same format calls. That matters because PokerTableLoader creates a DesksInfo with a one-element array and must go on compiling and sending the same request.

I deliberately leave one thing alone: DesksInfo does not check how many tables arrive. Today an OK reply succeeds whenever ParseAll returns normally, whatever the count, and a caller may rely on getting a short or empty array. Turning that into an error would be a different decision, so the comment in its ReadTables states the rule plainly. The ERROR branch also stays, including the case where MSG itself is absent.

TablePacket has to be public, because a public class cannot derive from a less accessible one; its constructors are protected, so only packets build on it. The comment at the top says that ResponseParser fills the result, which stops being accurate once the subclass does it, so it should name ReadTables and mention the shared base. The message for a missing CODE attribute keeps its wording for both commands, with the name filled in from TableCommand.

Tests should feed each packet a reply without an R node, one with an unknown CODE, and for Desk an OK reply without a DESK element, then check that IsOK is false and ErrorMSG is the invalid-format text. They should also pin what must not move: ERROR still passes MSG through, a valid OK reply still hands the parsed table or array to the success callback, and an OK DESKSINFO reply with an empty DESKS list is still treated as before.

@@ -1,18 +1,37 @@
 /*
  * Fetches tables: Desk asks for one table by ID with DESK, and DesksInfo asks for several at once
  * with DESKSINFO. Each overrides Success so the caller's callback receives the parsed TableInfo or
- * array, which ResponseParser fills before the callback runs.
+ * array, which ReadTables fills before the callback runs. TablePacket holds the response handling
+ * that both share.
  */
 using System;
 using System.Xml.Linq;
 
 namespace Network.Packets {
-  public class Desk : Packet {
+  public class Desk : TablePacket {
     TableInfo m_Table;
     public Desk(ulong _TableID, bool _Resend, Action<TableInfo> _Success, Action<string> _Failed)
-      : base(string.Format("DESK -t{0}", _TableID), null, _Failed, null, _Resend) {
+      : base(string.Format("DESK -t{0}", _TableID), _Failed, _Resend) {
       Success = delegate { if (_Success != null) _Success(m_Table); };
     }
+    protected override string TableCommand { get { return "DESK"; } }
+    protected override void ReadTables(XContainer _Packet) {
+      m_Table = TableInfo.Parse(_Packet.SelectSingleElement("/R/P/DESK"), false);
+      if (m_Table == null)
+        throw new Exception("Error in DESK response format: Cant read table from DESK node");
+    }
+  }
+  /// <summary>
+  /// Checks the response code and reports every malformed response as an invalid format error.
+  /// </summary>
+  public abstract class TablePacket : Packet {
+    protected TablePacket(string _Request, Action<string> _Failed)
+      : base(_Request, null, _Failed) { }
+    protected TablePacket(string _Request, Action<string> _Failed, bool _Resend)
+      : base(_Request, null, _Failed, null, _Resend) { }
+    protected abstract string TableCommand { get; }
+    // Stores the result of an OK response; throws if the response can't be used.
+    protected abstract void ReadTables(XContainer _Packet);
     public override void ResponseParser(XContainer _Packet) {
       try {
         XElement root = _Packet.SelectSingleElement("/R/R");
@@ -22,23 +41,24 @@
             if (code.Value == "ERROR")
               ErrorMSG = root.GetStrAttr("MSG");
             else if (code.Value == "OK") {
-              m_Table = TableInfo.Parse(_Packet.SelectSingleElement("/R/P/DESK"), false);
-              // Success requires a parsed table; a null result leaves IsOK false with no error
-              // text set on this path.
-              IsOK = m_Table != null; }
+              ReadTables(_Packet);
+              IsOK = true;
+            } else
+              throw new Exception(string.Format("Error in {0} response format: Unknown 'CODE' value '{1}'", TableCommand, code.Value));
           } else
-            throw new Exception("Error in DESK response format: Cant find 'CODE' attribute in R node");
-        }
+            throw new Exception(string.Format("Error in {0} response format: Cant find 'CODE' attribute in R node", TableCommand));
+        } else
+          throw new Exception(string.Format("Error in {0} response format: Cant find R node", TableCommand));
       } catch (Exception ex) {
         Print.LogException(ex);
         ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT");
       }
     }
   }
-  public class DesksInfo : Packet {
+  public class DesksInfo : TablePacket {
     TableInfo[] m_Tables;
     public DesksInfo(TableInfo[] _Tables, Action<TableInfo[]> _Success, Action<string> _Failed)
-      : base(string.Format("DESKSINFO -d{0}", GenerateTablesList(_Tables)), null, _Failed) {
+      : base(string.Format("DESKSINFO -d{0}", GenerateTablesList(_Tables)), _Failed) {
       Success = () => {
         if (_Success != null) _Success(m_Tables); };
     }
@@ -52,26 +72,11 @@
       return string.Join(",", tables);
     }
 
-    public override void ResponseParser(XContainer _Packet) {
-      try {
-        XElement root = _Packet.SelectSingleElement("/R/R");
-        if (root != null) {
-          XAttribute code = root.Attribute("CODE");
-          if (code != null) {
-            if (code.Value == "ERROR")
-              ErrorMSG = root.GetStrAttr("MSG");
-            else if (code.Value == "OK") {
-              // Every DESK element under /R/P/DESKS is parsed; IsOK is set afterwards, so a parse
-              // exception fails the packet.
-              m_Tables = TableInfo.ParseAll(_Packet.SelectElements("/R/P/DESKS/DESK"));
-              IsOK = true; }
-          } else
-            throw new Exception("Error in DESKSINFO response format: Cant find 'CODE' attribute in R node");
-        }
-      } catch (Exception ex) {
-        Print.LogException(ex);
-        ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT");
-      }
+    protected override string TableCommand { get { return "DESKSINFO"; } }
+    protected override void ReadTables(XContainer _Packet) {
+      // Every DESK element under /R/P/DESKS is parsed; a parse exception fails the packet, but the
+      // number of tables is not checked against the request.
+      m_Tables = TableInfo.ParseAll(_Packet.SelectElements("/R/P/DESKS/DESK"));
     }
   }
 }
